A character entry's replaceClips is all or nothing today. If it holds any clips at all, the customer and clerk builders read exactly positions 0 to 4. An entry that overrides only its idle and walk clips, or leaves one slot empty in the inspector, therefore breaks the whole character build instead of using the shared animation library for the rest.

Each animation state should take the entry's clip at its position when there is one. Otherwise it should fall back to the library clip of the same state. The five builders should all apply this rule the same way.

The builders register animation states in two mutually exclusive ways. If replaceClips is null or empty, every state comes from the shared animations list through SetAnimation, keyed by names such as 顾客_待机 or 店员_收钱. If replaceClips has anything in it, the code indexes md.replaceClips[0] through md.replaceClips[4] directly. There is no middle ground. A length of one to four throws an IndexOutOfRangeException partway through the registration. An empty slot hands a null clip to Animation.AddClip, which Unity does not accept.

The ModelData documentation admits this: it says replaceClips "then needs at least five clips". The only exception is CreateInfoClerk, which reads replaceClips[0] alone. That is exactly the kind of configuration a designer wants for the other builders too: override the one or two clips that look different for a particular outfit and keep the library's clips for the rest. Right now the designer has to duplicate library clips into every entry to get that.

The logic is also written out five times. NewCharacter and CreateClientModel carry identical customer blocks, and CreateClerkModel carries the clerk block. NewClerk has an odd variant: it registers all five library clerk clips unconditionally. It then runs the same if/else again, so the library clips are registered twice when replaceClips is empty. When replaceClips is present, the library clips are registered first and then probably overwritten under the same state names. CreateInfoClerk has the one-state version. Any change to the rule would have to be made in all five places and kept in step by hand.

I want one per-state rule. For position i, take md.replaceClips[i] when the array reaches that far and the slot holds a clip. Otherwise look up the library key for that state through SetAnimation. I put this in one private helper that takes the Animation, the ModelData, the library keys, the state names and how many states to register. The customer and clerk state tables become static readonly arrays placed next to the animations field: ClientClipStates with ClientClipKeys, and ClerkClipStates with ClerkClipKeys. Their positions match the existing replaceClips order exactly. For customers that is 待机, 走路, 拿货, 给钱, 扫视. For clerks it is 待机, 走路, 货架, 收银, 扫视, with the library key 店员_收钱 registered as 收银, as today.

I considered an alternative the code almost suggests: keep NewClerk's pattern everywhere, registering the library clips first and then overlaying whatever replaceClips holds up to its length. That would also handle short arrays. But it registers every state twice, and whether the second AddClip cleanly replaces the first is an engine detail I would rather not lean on. It also does nothing for a null slot in the middle of the array.

Deciding per state is simpler to reason about. Each state is added exactly once, so NewClerk loses its redundant first pass. I also considered padding replaceClips at edit time in OnDrawGizmosSelected. I rejected that because it mutates serialized data, and because it only runs while the object is selected in the editor.

The null test on the slot uses clip != null. For UnityEngine.Object that comparison also treats a missing or destroyed asset reference as null. So a slot pointing at a deleted clip falls back to the library instead of failing, which is the behaviour I want.

CreateInfoClerk keeps registering only 待机. It calls the helper with a count of 1, so it still reads at most replaceClips[0] and otherwise 店员_待机 from the library, just as now. The other four builders pass the full length of their state table, which is five.

Consider a customer entry whose replaceClips is [A, B]. Today NewCharacter adds A as 待机 and B as 走路. It then throws on replaceClips[2], abandoning a half-built GameObject that has already been instantiated, merged and given materials. With the new rule, 待机 is A, 走路 is B, and 拿货, 给钱 and 扫视 come from the library entries 顾客_拿货, 顾客_给钱 and 顾客_扫视. The build completes.

Now consider a clerk entry with [A, null, C, D, E]. Today NewClerk passes null to AddClip for 走路. With the new rule, 走路 comes from 店员_走路 and the other four states come from the entry.

Most entries see no change. An entry with no replaceClips gets exactly the same library clips under the same state names. An entry with five or more non-null clips gets the same five clips in the same positions, and anything past position 4 is still ignored.

The 待机 requirement does not move. ani.clip = ani["待机"].clip still needs some clip registered under 待机. That now means replaceClips[0] or the library's idle key must exist, and I adjust the comment in NewCharacter to say replaceClips[0] instead of replaceClips. The ModelData summary and the file header also describe the old all-or-nothing rule, so both need to say that each state falls back individually.

SetAnimation itself stays as it is. It is public and its contract is unchanged: the first matching name wins, and no match adds nothing silently. The same holds for the materials, positioning and wrappers around these blocks.

The library fallback comes with a side effect worth noting. A state that neither source provides is silently absent, exactly as with an empty replaceClips today. That surfaces only when a caller plays that state. I am not adding reporting for it, because that would be a separate concern.

A test should build a customer through CreateClientModel from an entry with a two-clip replaceClips, using a library that holds all five customer keys. It should assert that the states 待机 and 走路 hold the entry's clips and that 拿货, 给钱 and 扫视 hold the library clips.

The same test should cover an entry with a null slot in the middle, which should get the library clip for that state. It should cover a full five-clip entry, which should get exactly those five clips. It should also cover an empty entry, which should get the five library clips.

For clerks, CreateClerkModel with a short array should map 收银 to 店员_收钱 when position 3 is absent. CreateInfoClerk should still register only 待机.

@@ -6,8 +6,8 @@
  * are registered under fixed state names. NewCharacter and NewClerk wrap the result in a ClientAI
  * or Clerk with a shadow, a path agent and an expression sprite, while CreateClientModel,
  * CreateClerkModel and CreateInfoClerk return only the GameObject. An index of -1 means a random
- * pick, and clips come either from the entry's replaceClips by position or from the shared
- * animations list by name.
+ * pick, and each animation state takes the entry's replaceClips at its position when that clip is
+ * present and otherwise falls back to the shared animations list by name.
  */
 using System.Linq;
 using System;
@@ -49,9 +49,10 @@
     /// <summary>
     /// One configured character: body is cloned as the root, looks is an optional second prefab
     /// whose skinned meshes are merged into it, and the pair (status, isMan) is the lookup key.
-    /// When replaceClips is non-empty, NewCharacter, NewClerk and the two model builders read
-    /// indices 0 to 4, so it then needs at least five clips. replaceTexture is searched for a
-    /// texture whose name contains 身体, which is used as the outfit.
+    /// replaceClips overrides the states by position (see ClientClipStates and ClerkClipStates);
+    /// it may be shorter than five or hold empty slots, and every state without a clip there is
+    /// taken from the shared animations list instead. replaceTexture is searched for a texture
+    /// whose name contains 身体, which is used as the outfit.
     /// </summary>
     [Serializable]
     public class ModelData
@@ -134,6 +135,20 @@
     public List<AnimationData> animations;
 
     /// <summary>
+    /// Customer animation states in replaceClips order, paired by position with the library keys
+    /// in ClientClipKeys.
+    /// </summary>
+    static readonly string[] ClientClipStates = { "待机", "走路", "拿货", "给钱", "扫视" };
+    static readonly string[] ClientClipKeys = { "顾客_待机", "顾客_走路", "顾客_拿货", "顾客_给钱", "顾客_扫视" };
+
+    /// <summary>
+    /// Clerk animation states in replaceClips order, paired by position with the library keys in
+    /// ClerkClipKeys; the library key 店员_收钱 is registered as 收银.
+    /// </summary>
+    static readonly string[] ClerkClipStates = { "待机", "走路", "货架", "收银", "扫视" };
+    static readonly string[] ClerkClipKeys = { "店员_待机", "店员_走路", "店员_货架", "店员_收钱", "店员_扫视" };
+
+    /// <summary>
     /// Passes -1 for skin, eye and mouth, so all three are picked at random.
     /// </summary>
     public ClientAI NewCharacter(PlayerStore store, string status, bool isMan)
@@ -325,29 +340,11 @@
             DestroyImmediate(go.animation);
         }
         Animation ani = go.gameObject.AddComponent<Animation>();
-        // Without replaceClips the five customer states come from the shared library via
-        // SetAnimation; with them, positions 0 to 4 map to 待机, 走路, 拿货, 给钱 and 扫视, so the order of
-        // replaceClips matters.
-        if (md.replaceClips == null || md.replaceClips.Length == 0)
-        {
-            SetAnimation(ani, "顾客_待机", "待机");
-            SetAnimation(ani, "顾客_走路", "走路");
-            SetAnimation(ani, "顾客_拿货", "拿货");
-            SetAnimation(ani, "顾客_给钱", "给钱");
-            SetAnimation(ani, "顾客_扫视", "扫视");
-        }
-        else
-        {
-            ani.AddClip(md.replaceClips[0], "待机");
-            ani.AddClip(md.replaceClips[1], "走路");
-            ani.AddClip(md.replaceClips[2], "拿货");
-            ani.AddClip(md.replaceClips[3], "给钱");
-            ani.AddClip(md.replaceClips[4], "扫视");
-        }
-
-
-
-        // ani["待机"] is null when no clip was registered under 待机, so either replaceClips or a
+        // Positions 0 to 4 of replaceClips map to 待机, 走路, 拿货, 给钱 and 扫视, so their order
+        // matters; any state whose position is missing or empty is taken from the shared library.
+        SetStateClips(ani, md, ClientClipKeys, ClientClipStates, ClientClipStates.Length);
+
+        // ani["待机"] is null when no clip was registered under 待机, so either replaceClips[0] or a
         // library entry named 顾客_待机 must exist. With playAutomatically off, nothing plays until
         // the caller starts a state.
         ani.clip = ani["待机"].clip;
@@ -557,30 +554,10 @@
             DestroyImmediate(go.animation);
         }
         Animation ani = go.gameObject.AddComponent<Animation>();
-        // The five default clerk clips are added here whatever replaceClips holds, then added
-        // again below under the same state names, either from the library or from replaceClips by
-        // position 0 to 4 (待机, 走路, 货架, 收银, 扫视); the library key 店员_收钱 is registered as 收银.
-        SetAnimation(ani, "店员_待机", "待机");
-        SetAnimation(ani, "店员_走路", "走路");
-        SetAnimation(ani, "店员_货架", "货架");
-        SetAnimation(ani, "店员_收钱", "收银");
-        SetAnimation(ani, "店员_扫视", "扫视");
-        if (md.replaceClips == null || md.replaceClips.Length == 0)
-        {
-            SetAnimation(ani, "店员_待机", "待机");
-            SetAnimation(ani, "店员_走路", "走路");
-            SetAnimation(ani, "店员_货架", "货架");
-            SetAnimation(ani, "店员_收钱", "收银");
-            SetAnimation(ani, "店员_扫视", "扫视");
-        }
-        else
-        {
-            ani.AddClip(md.replaceClips[0], "待机");
-            ani.AddClip(md.replaceClips[1], "走路");
-            ani.AddClip(md.replaceClips[2], "货架");
-            ani.AddClip(md.replaceClips[3], "收银");
-            ani.AddClip(md.replaceClips[4], "扫视");
-        }
+        // Each clerk state is registered once: positions 0 to 4 of replaceClips (待机, 走路, 货架,
+        // 收银, 扫视) win where present, and the library fills the rest; the library key 店员_收钱 is
+        // registered as 收银.
+        SetStateClips(ani, md, ClerkClipKeys, ClerkClipStates, ClerkClipStates.Length);
 
         ani.clip = ani["待机"].clip;
         ani.playAutomatically = false;
@@ -781,15 +758,8 @@
             DestroyImmediate(go.animation);
         }
         Animation ani = go.gameObject.AddComponent<Animation>();
-        // Only replaceClips[0] is read here, so a single clip is enough for this path.
-        if (md.replaceClips == null || md.replaceClips.Length == 0)
-        {
-            SetAnimation(ani, "店员_待机", "待机");
-        }
-        else
-        {
-            ani.AddClip(md.replaceClips[0], "待机");
-        }
+        // Only the 待机 state is registered, from replaceClips[0] when present or else the library.
+        SetStateClips(ani, md, ClerkClipKeys, ClerkClipStates, 1);
         ani.clip = ani["待机"].clip;
         ani.playAutomatically = true;
         ani.wrapMode = WrapMode.Loop;
@@ -817,6 +787,32 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Registers the first count entries of states on ani. State i takes md.replaceClips[i] when
+    /// the array reaches that position and the slot holds a clip; otherwise keys[i] is looked up in
+    /// the shared animations list through SetAnimation, so a short or partly empty replaceClips
+    /// only leaves the uncovered states to the library.
+    /// </summary>
+    void SetStateClips(Animation ani, ModelData md, string[] keys, string[] states, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AnimationClip clip = null;
+            if (md.replaceClips != null && i < md.replaceClips.Length)
+            {
+                clip = md.replaceClips[i];
+            }
+            if (clip != null)
+            {
+                ani.AddClip(clip, states[i]);
+            }
+            else
+            {
+                SetAnimation(ani, keys[i], states[i]);
+            }
+        }
     }
     /// <summary>
     /// Editor callback while this object is selected: relabels every allModel entry from its status
@@ -963,22 +959,7 @@
             DestroyImmediate(go.animation);
         }
         Animation ani = go.gameObject.AddComponent<Animation>();
-        if (md.replaceClips == null || md.replaceClips.Length == 0)
-        {
-            SetAnimation(ani, "顾客_待机", "待机");
-            SetAnimation(ani, "顾客_走路", "走路");
-            SetAnimation(ani, "顾客_拿货", "拿货");
-            SetAnimation(ani, "顾客_给钱", "给钱");
-            SetAnimation(ani, "顾客_扫视", "扫视");
-        }
-        else
-        {
-            ani.AddClip(md.replaceClips[0], "待机");
-            ani.AddClip(md.replaceClips[1], "走路");
-            ani.AddClip(md.replaceClips[2], "拿货");
-            ani.AddClip(md.replaceClips[3], "给钱");
-            ani.AddClip(md.replaceClips[4], "扫视");
-        }
+        SetStateClips(ani, md, ClientClipKeys, ClientClipStates, ClientClipStates.Length);
         ani.clip = ani["待机"].clip;
         ani.playAutomatically = false;
         ani.wrapMode = WrapMode.Loop;
@@ -1150,22 +1131,7 @@
             DestroyImmediate(go.animation);
         }
         Animation ani = go.gameObject.AddComponent<Animation>();
-        if (md.replaceClips == null || md.replaceClips.Length == 0)
-        {
-            SetAnimation(ani, "店员_待机", "待机");
-            SetAnimation(ani, "店员_走路", "走路");
-            SetAnimation(ani, "店员_货架", "货架");
-            SetAnimation(ani, "店员_收钱", "收银");
-            SetAnimation(ani, "店员_扫视", "扫视");
-        }
-        else
-        {
-            ani.AddClip(md.replaceClips[0], "待机");
-            ani.AddClip(md.replaceClips[1], "走路");
-            ani.AddClip(md.replaceClips[2], "货架");
-            ani.AddClip(md.replaceClips[3], "收银");
-            ani.AddClip(md.replaceClips[4], "扫视");
-        }
+        SetStateClips(ani, md, ClerkClipKeys, ClerkClipStates, ClerkClipStates.Length);
         ani.clip = ani["待机"].clip;
         ani.playAutomatically = false;
         ani.wrapMode = WrapMode.Loop;
